A level's tutorial can hold a normal step whose cell grid marks no cell as movable. Such a step can never finish. Normal steps advance only after a candy move, and while the step runs no cell on the board may move, so the level locks for good. A tutorial made only of such steps still reports that it started.

Tutorials should pass over steps that cannot be completed and go on to the next step that can. If no such step remains, the tutorial should end, or not start at all, and the game should then play normally.

Today `ShowStep` shows whatever step index it is given. It clears the old fades, sets `tutorialStep`, spawns a fade for each cell marked not visible, and for a booster step it grants and highlights the Killer booster. Whether a step can finish depends on its kind. `CheckNextOnCandyMove` advances only steps that are not `BoosterTutorial`, so a normal step waits for a candy move. `CanMove` decides which cells may move while a step is active. If the step has no rows, every cell may move. Otherwise only a cell inside the grid whose entry has `canMove` set may move, and cells outside the grid may not.

That creates a dead end. Take a normal step that has rows but no cell with `canMove` set, perhaps written as a "just look at this" step. `CanMove` then returns false for every cell, inside the grid or outside it. No candy move can happen, `CheckNextOnCandyMove` is never reached, and `Next` never runs. The game probably also keeps forcing hints and the finger while `IsActive()` is true, so nothing moves and nothing ends.

The fix belongs in `ShowStep`, because every way into a step passes through it: `CreateTutorial` starts at index 0 and `Next` goes to the following index. Before it touches the fades, `ShowStep` will walk forward from the requested index past every step that cannot be completed. If it runs off the end of `The.level.tutorial`, it calls `DisableTutorial()` and returns. Otherwise it shows the step it found. A small private predicate decides whether a step can be completed. A booster step can, because it advances on a cast and the booster is granted when the step shows. A step with no rows can, because every cell may move. Any other step can only if at least one cell in one of its rows has `canMove` set. I test exactly the condition under which `CanMove` refuses every cell, and nothing looser. That way no step the game can finish today is ever skipped.

I also considered treating such a step as if it had no grid in `CanMove`, letting every cell move. That would quietly ignore the level's grid and still show fades over cells the author meant to lock, which is worse than skipping a step that was never finishable anyway. Skipping keeps every playable step exactly as it behaves now.

Since `ShowStep` now ends the tutorial itself, `Next` no longer needs its own bound check against `The.level.tutorial.Count`. It simply asks for `tutorialStep.Value + 1`. When that index is past the end, the loop does not run and the bound check calls `DisableTutorial()`, which is what the old else branch did. I reword its comment so it still states that the tutorial ends rather than wrapping around. `CreateTutorial` keeps its early `false` for an empty list. After `ShowStep(0)` it returns `IsActive()` instead of a fixed `true`, so a list made only of dead steps reports that no tutorial started. The game uses that result to decide whether to hide the mission popup, so the popup then shows as it does for a level without a tutorial. That is the one difference a caller sees, and the task asks for it.

Edge cases. Several dead steps in a row are all skipped in one pass. A dead step at the end of the list lets the tutorial end right after the last playable step. `DisableTutorial()` can run during `CreateTutorial` before the finger was ever spawned. The game probably already calls it in that state, and `NGUITools.SetActive` is expected to tolerate a null object, which still has to be checked. When the skip begins in the middle of a tutorial, the end path clears fades and highlights exactly as the old else branch did.

Two examples. First, a level has two steps: step 0 is normal with a 9×9 grid where every `canMove` is false, and step 1 is normal with some movable cells. Today step 0 shows, `CanMove` refuses all cells, and the level locks with `tutorialStep` at 0. With the change, step 0 is passed over and `tutorialStep` becomes 1. Second, a level has only that dead step. Today `CreateTutorial` returns true and the level locks. With the change it returns false, `tutorialStep` stays null, and `CanMove` allows every cell.

A test should pin down these two cases. It should also check that a step with an empty `rows` list and a booster step are never skipped, and that calling `Next` on the last step still leaves `IsActive()` false.

@@ -29,12 +29,25 @@
         {
             return false;
         }
+        // Steps that can never be completed are skipped, so a tutorial made only of such steps
+        // does not start at all.
         ShowStep(0);
-        return true;
+        return IsActive();
     }
 
     void ShowStep(int step)
     {
+        // Steps that could never advance are passed over, so the board cannot lock up. When no
+        // playable step is left, the tutorial ends.
+        while (step < The.level.tutorial.Count && !IsPlayable(The.level.tutorial[step]))
+        {
+            step++;
+        }
+        if (step >= The.level.tutorial.Count)
+        {
+            DisableTutorial();
+            return;
+        }
         // Old fades go before the step changes, so each step shows only its own.
         ClearTutorialFade();
         tutorialStep = step;
@@ -68,17 +81,23 @@
         return cell.row < Step.rows.Count && cell.column < Step.rows[cell.row].cells.Count && Step.rows[cell.row].cells[cell.column].canMove;
     }
 
+    bool IsPlayable(TutorialStep step)
+    {
+        // A booster step advances on a cast, and a step without a grid lets every cell move.
+        if (step.tutorialKind == TutorialKind.BoosterTutorial || step.rows.Count == 0)
+        {
+            return true;
+        }
+        // A normal step advances only on a candy move, and with no movable cell in its grid
+        // CanMove refuses every cell on the board.
+        return step.rows.Any(r => r.cells.Any(c => c.canMove));
+    }
+
     void Next()
     {
-        // After the last step the tutorial ends instead of wrapping around.
-        if (tutorialStep.Value + 1 < The.level.tutorial.Count)
-        {
-            ShowStep(tutorialStep.Value + 1);
-        }
-        else
-        {
-            DisableTutorial();
-        }
+        // After the last playable step the tutorial ends instead of wrapping around; ShowStep
+        // ends it when no playable step follows.
+        ShowStep(tutorialStep.Value + 1);
     }
 
     public void DisableTutorial()
